Cancelling the screen-pop preferences does not really cancel. It resets the provider list, the activation and filter buttons and the TimeMatters choice, but a changed local API port and changed Goldmine cache options stay in force. So do the API check boxes, the Outlook contact folder just picked and the WebPop address typed. That address is even written out by the next save. Cancel should take every option on this pane back to what it was when the pane was loaded or last saved. The port-changed flag should also return to its earlier state, so the host does not act on a change the user abandoned.

Today the pane treats its options in three different ways. The provider, activation, filter and parenthesis choices live in the save fields (saveCM, savePopRinging, savePopAnswer, saveAllCalls, saveUseParens), and CancelChanges puts the controls back from them. The WebPop address and the Outlook contact folder are held in webUrl and m_contactFolder as soon as their dialogs close. The Goldmine cache options and the local API port are written straight into static mapper properties, and portChanged is raised. CancelChanges only handles the first group.

That gap causes two problems. The first is the static values. In btnApiSet_Click a confirmed entry goes into CRMMapper.LocalPort at once and sets portChanged. Say the box is pre-filled with 5000 and the user types 6000, then cancels. CRMMapper.LocalPort stays 6000 and PortChanged still reports true, so the host probably restarts its listener on a port the user rejected. The Goldmine branch of btnCRM_Click behaves the same way for GoldmineMapper.UseCache and GoldmineMapper.RefreshInterval.

The second problem is webUrl. The WebPop dialog only sets webUrl, and UpdatePreferences later copies it into the settings and into WebMapper.UriTemplate. CancelChanges never resets it. If a user types a new address and cancels, that address waits in the field. The next time the pane is confirmed, even without opening the WebPop dialog again, UpdatePreferences writes the cancelled address out. The contact folder from the Outlook picker is exposed through ContactFolder, and the host reads that property, so it also outlives a cancel. The API check boxes are not restored either.

My fix is a commit point. Besides the fields that already exist, I record the API check state, the enhanced state, webUrl, m_contactFolder, portChanged and the current static mapper values. I take this record at the end of Initialize and again at the end of UpdatePreferences, which are the two moments the pane is in step with what is stored. CancelChanges then restores all of it, next to its existing restores.

I considered an alternative that the code also suggests. The Goldmine and port dialogs could stop writing to the mappers and keep their results pending, the way webUrl does, so that UpdatePreferences applies them. That changes when those values take effect for every caller. The comments on both handlers say deliberately that they act at once and raise portChanged. I keep that timing and add only a way back. A dialog confirmation therefore still sets portChanged exactly as before, and anything that checks PortChanged right after a confirmed change sees the same result.

The mapper snapshot needs care with types. The file only shows that LocalPort accepts an int and that RefreshInterval is compared with the dialog's Hours value. It never shows their declared types. So I don't declare typed fields for them. Instead I read each value with var inside the commit routine and store an anonymous Action that writes the captured values back. This needs only System, which is already imported. Each write-back is guarded by an inequality test, so a mapper the user never touched is never reassigned. That matters if a setter has side effects, such as restarting a listener, which is probably the case for the port.

The constructor gets baselines for all new fields, with restoreMappers left null. A CancelChanges call that comes before Initialize then leaves the statics alone and puts the API boxes, address and folder at their starting values. The comment above those baselines stays accurate.

The property setters need to follow the convention stated on the save fields: property setters write the saved values. So the EnableApi, EnableEnhanced and ContactFolder setters also update their saved copies. This matters most for ContactFolder. The host probably assigns it from its own settings after Initialize has run, and without this change the next cancel would wipe that value back to an empty string. The PortChanged setter gets the same treatment. A host that clears the flag after acting on a saved port change should not see it reappear when a later session is cancelled.

The order of the restores is important. Setting EnableApi to false fires chkApi_CheckedChanged, and that handler unchecks the enhanced box directly. So the API state must be restored before the enhanced state, or the enhanced value would be lost. The mapper write-back comes after the address and folder, and portChanged is set last so no intermediate step can overwrite it. I place the restore call after the filter buttons and before the UseParens reload. That reload reads m_owner.ScreenPopSettings and would throw into the catch if there were no owner. Placed this way, the new restores still run in that case.

PopPrefs_Load forces the hidden enhanced box on. Today it sets chkEnhanced.Checked directly, which would leave the saved enhanced value out of step, and a later cancel would uncheck an option the user cannot even see. It now goes through EnableEnhanced, so the forced value becomes the committed one. Its comment is adjusted to match.

Several comments become partly false and need updating. The header says dialog results wait until UpdatePreferences, which was already untrue for Goldmine. The Goldmine, port, Outlook and WebPop comments need to say what CancelChanges now does with their values.

For the WebPop example, after Initialize webUrl and the saved address both hold the mapper's template. A user enters a new address in the dialog and cancels. Under the new code webUrl goes back to the saved value, so a later UpdatePreferences writes the original address to both ScreenPopSettings.WebAddress and WebMapper.UriTemplate. For the port example, CRMMapper.LocalPort goes from 6000 back to 5000 and PortChanged returns to false, assuming it was false at the commit point.

One edge case is the Goldmine statics. The commit routine now reads them in every Initialize, not only when the Goldmine dialog is confirmed. Reading those properties is probably harmless, since btnCRM_Click already reads them freely, but it should still be checked. Nothing changes for callers that never cancel. UpdatePreferences returns true as before and applies the same values, and Initialize loads the controls exactly as it does now.

Tests should cover several cases. Set the port through the dialog path, cancel, and check that CRMMapper.LocalPort and PortChanged are back to their committed values. Confirm a WebPop address, cancel, run UpdatePreferences, and check that WebMapper.UriTemplate did not change. Assign ContactFolder after Initialize and check that a cancel keeps that value. Set PortChanged to true explicitly, cancel, and check that it still reads true. Finally, restore the API box as unchecked with the enhanced box as checked, and check that both end up as committed.

@@ -5,8 +5,11 @@
  * ScreenPopSettings and fills the provider list, so Owner must be set first. UpdatePreferences
  * then copies the controls into the save fields and pushes them to the owner and to static mapper
  * settings. CancelChanges puts the controls back from those same save fields. btnCRM opens a
- * settings dialog for the chosen connector, and its results wait in fields until
- * UpdatePreferences.
+ * settings dialog for the chosen connector; most results wait in fields until
+ * UpdatePreferences, while the Goldmine cache options and the local API port go straight to
+ * the static mappers. Initialize and UpdatePreferences record a commit point covering all of
+ * these, the API check boxes and the Outlook contact folder, and CancelChanges rolls every one
+ * of them back to it.
  */
 using System;
 using System.Windows.Forms;
@@ -61,6 +64,13 @@
 			saveAllCalls     = false;
 			saveUseParens    = false;
 			webUrl           = string.Empty;
+			saveEnableApi      = false;
+			saveEnableEnhanced = false;
+			saveWebUrl         = string.Empty;
+			saveContactFolder  = string.Empty;
+			savePortChanged    = false;
+			// No mapper snapshot yet, so CancelChanges leaves the static mapper values alone.
+			restoreMappers     = null;
 
 			// May be needed to reset control permissions
 			cbProvider.Enabled = true;			
@@ -90,6 +100,22 @@
         internal bool savePopAnswer;
         internal bool saveUseParens;
         internal string webUrl;
+        /// <summary>
+        /// Committed state of the options kept outside the radio buttons and the provider list:
+        /// the API boxes, the web address, the contact folder and the port flag. Their property
+        /// setters and the commit point write them, and CancelChanges restores from them.
+        /// </summary>
+        internal bool saveEnableApi;
+        internal bool saveEnableEnhanced;
+        internal string saveWebUrl;
+        internal string saveContactFolder;
+        internal bool savePortChanged;
+        /// <summary>
+        /// Writes the static mapper values (local API port and Goldmine cache options) back to
+        /// what they held at the last commit point; null until Initialize or UpdatePreferences
+        /// has run.
+        /// </summary>
+        private Action restoreMappers;
 		private System.Windows.Forms.GroupBox gbCM;
 		private System.Windows.Forms.GroupBox gbFilter;
 		private System.Windows.Forms.RadioButton rbAll;
@@ -320,7 +346,9 @@
 		public bool PortChanged
 		{
 			get { return portChanged; }
-			set { portChanged = value; }
+			// An explicit assignment, such as the host clearing the flag once it has acted on a
+			// new port, becomes the value CancelChanges goes back to.
+			set { portChanged = value; savePortChanged = value; }
 		}
 
 		/// <summary>
@@ -391,6 +419,7 @@
 			set
 			{ 
 				chkApi.Checked = value;
+				saveEnableApi  = value;
 				// Enhanced is only editable while the API box is checked.
 				chkEnhanced.Enabled = chkApi.Checked;
 			}
@@ -402,7 +431,7 @@
 		public bool EnableEnhanced
 		{
 			get { return chkEnhanced.Checked; }
-			set { chkEnhanced.Checked = value; }
+			set { chkEnhanced.Checked = value; saveEnableEnhanced = value; }
 		}
 
 		/// <summary>
@@ -433,7 +462,8 @@
 		public string ContactFolder
 		{
 			get { return m_contactFolder; }
-			set { m_contactFolder = value; }
+			// A folder assigned here counts as committed, so a later cancel keeps it.
+			set { m_contactFolder = value; saveContactFolder = value; }
 		}
 		#endregion
 
@@ -446,6 +476,54 @@
 			// checked.
 			if(!rbRing.Checked && !rbAnswer.Checked)
 				rbClick.Checked = true;
+		}
+
+		/// <summary>
+		/// Records a commit point for the options the older save fields do not hold: the API
+		/// boxes, the pending web address, the contact folder, the port flag and the static
+		/// mapper values that the Goldmine and port dialogs change at once
+		/// </summary>
+		private void CommitPending()
+		{
+			saveEnableApi      = chkApi.Checked;
+			saveEnableEnhanced = chkEnhanced.Checked;
+			saveWebUrl         = webUrl;
+			saveContactFolder  = m_contactFolder;
+			savePortChanged    = portChanged;
+
+			// Each mapper value is captured as its own property type and written back only when
+			// it has moved, so an untouched mapper is never reassigned.
+			var port     = CRMMapper.LocalPort;
+			var useCache = GoldmineMapper.UseCache;
+			var hours    = GoldmineMapper.RefreshInterval;
+			restoreMappers = delegate
+			{
+				if(CRMMapper.LocalPort != port)
+					CRMMapper.LocalPort = port;
+				if(GoldmineMapper.UseCache != useCache)
+					GoldmineMapper.UseCache = useCache;
+				if(GoldmineMapper.RefreshInterval != hours)
+					GoldmineMapper.RefreshInterval = hours;
+			};
+		}
+
+		/// <summary>
+		/// Puts back everything CommitPending recorded; used by CancelChanges
+		/// </summary>
+		private void RestorePending()
+		{
+			// API first: turning it off clears the enhanced box through chkApi_CheckedChanged,
+			// so the enhanced value is applied afterwards.
+			EnableApi       = saveEnableApi;
+			EnableEnhanced  = saveEnableEnhanced;
+			webUrl          = saveWebUrl;
+			m_contactFolder = saveContactFolder;
+
+			// Goldmine and port choices already reached the static mappers, so they are written
+			// back rather than merely forgotten.
+			if(restoreMappers != null)
+				restoreMappers();
+			portChanged     = savePortChanged;
 		}
 		/// <summary>Click</summary>
 		public Control ClickToPop
@@ -553,6 +631,9 @@
                 // selection change also triggers EnableSettings.
                 ContactManager = m_owner.ScreenPopSettings.ContactMgr;
                 saveUseParens = m_owner.ScreenPopSettings.UseParens;
+
+                // The freshly loaded state is the point CancelChanges returns to.
+                CommitPending();
             }
         }
 
@@ -597,6 +678,9 @@
 			// the mapper.
 			m_owner.ScreenPopSettings.WebAddress = webUrl;
 			WebMapper.UriTemplate = webUrl;
+
+			// What was just stored becomes the new point CancelChanges returns to.
+			CommitPending();
 			return true;
 		}
 
@@ -648,6 +732,10 @@
 				else
 					rbExternal.Checked = true;
 
+				// API boxes, web address, contact folder, mapper values and port flag go back to
+				// the last commit point; done before the owner is read so it runs without one.
+				RestorePending();
+
 				// Reloading from the owner's settings discards any value picked in the TimeMatters
 				// dialog since the last UpdatePreferences.
 				saveUseParens    = m_owner.ScreenPopSettings.UseParens;
@@ -696,7 +784,8 @@
 							else
 							{
 								// The chosen folder is kept in m_contactFolder and read back
-								// through ContactFolder.
+								// through ContactFolder; CancelChanges puts back the committed
+								// folder.
 								m_contactFolder = om.PickFolder();
 							}
 						}
@@ -711,7 +800,8 @@
 							{
 								// Goldmine choices are applied at once to the static
 								// GoldmineMapper values rather than waiting for UpdatePreferences,
-								// and each real change sets portChanged.
+								// and each real change sets portChanged; CancelChanges writes the
+								// committed values and flag back.
 								if(fg.UseCache != GoldmineMapper.UseCache)
 								{
 									GoldmineMapper.UseCache = fg.UseCache;
@@ -741,7 +831,8 @@
 						else if(crm.Name.Equals("WebPop"))
 						{
 							// The current URL is offered as the default; a confirmed entry stays
-							// pending in webUrl until UpdatePreferences.
+							// pending in webUrl until UpdatePreferences applies it or
+							// CancelChanges drops it.
 							var ibr	= InputBox.Show(Constants.Strings.GetString("WebPopPrompt"), Constants.Strings.GetString("WebPopTitle"), webUrl, null);
 							if (ibr.OK) 
 							{
@@ -813,7 +904,8 @@
 
 			int i;
 			// The new port is applied immediately to the static CRMMapper rather than through
-			// UpdatePreferences, and portChanged flags the change.
+			// UpdatePreferences, and portChanged flags the change; CancelChanges restores the
+			// committed port and flag.
 			if (ibr.OK && int.TryParse(ibr.Text, out i))
 			{
 				CRMMapper.LocalPort = i;
@@ -838,9 +930,10 @@
         private void PopPrefs_Load(object sender, EventArgs e)
         {
             // Runs on the control's first Load, after any earlier Initialize, so the enhanced
-            // option ends up hidden and checked whatever was loaded.
+            // option ends up hidden and checked whatever was loaded; going through the property
+            // also makes checked the value CancelChanges keeps.
             chkEnhanced.Visible = false;
-            chkEnhanced.Checked = true;
+            EnableEnhanced = true;
         }
 
         private void cb_DropDown(object sender, EventArgs e)
